When an outbound vault controller isolate or de-isolate command carries an event type that Zendenex has no alarm type for, it is sent as a command for the Normal alarm type. The panel then acts on something nobody requested. Such commands should yield no Zendenex message; None, HoldUp and unset event types must translate as today.

On the way out, ToZendenex passes the command's AlarmType through convertToAlarmType and uses whatever comes back to build the isolate or de-isolate payload. The converter starts from InternalAlarmType.Normal and its switch only knows None and HoldUp, so an event type it does not recognise leaves with the same answer as None. The caller has no means of telling "this is Normal" from "I do not know this one", and a request about one event type becomes a valid-looking request about another.

I want the converter to be able to say that there is no counterpart, so it returns a nullable InternalAlarmType that starts as null, and ToZendenex stops with null when it gets that. Throwing is the obvious alternative, but ToZendenex probably already answers null for messages it cannot translate, and an exception would be a new kind of outcome for its callers. ZendenexTranslator creates this translator, and it still has to be checked that it copes with a null result for an isolate command, though it most likely does so for other messages. Picking a different fallback alarm type would only move the mistake elsewhere.

The delicate case is an unset event type. The parameter is nullable, and today null falls through to Normal just as an unknown value does. A command with no event type is a legitimate request, so null needs its own case label beside None; otherwise it would be dropped along with the unknown values. The summary on the converter also has to change, since it promises Normal for any other value. Only the outbound direction is affected.

Take an isolate command whose AlarmType is (VaultControllerEventType)99, assuming 99 is not a defined member: at present the converter gives Normal and an isolate payload for Normal is built; afterwards the converter gives null and ToZendenex returns null. With HoldUp, both give Alarm and the payload is built as before. A test should pin the unknown value with Restore both true and false, and confirm that None, null and HoldUp still produce Normal, Normal and Alarm.

@@ -100,7 +100,14 @@
                 var isolateCommand = cMessage as VaultControllerIsolateCommand;
                 if (isolateCommand != null)
                 {
-                    var alarm = convertToAlarmType(isolateCommand.AlarmType);
+                    var mappedAlarm = convertToAlarmType(isolateCommand.AlarmType);
+
+                    // Without a Zendenex counterpart the command would act on the wrong alarm
+                    // type, so it is treated as unsupported.
+                    if (mappedAlarm == null)
+                        return null;
+
+                    var alarm = mappedAlarm.Value;
                     // Mirrors ToOpenSolrovia: Restore true came from DeisolateDevice, so it maps
                     // back to DeisolateDeviceCommand.
                     if (isolateCommand.Restore)
@@ -155,15 +162,16 @@
         }
 
         /// <summary>
-        /// HoldUp maps to Alarm. None, null and any other value give Normal, so Alarm to HoldUp to
-        /// Alarm round-trips.
+        /// HoldUp maps to Alarm, so Alarm to HoldUp to Alarm round-trips. None and null give
+        /// Normal. Any other value has no Zendenex counterpart and gives null.
         /// </summary>
-        static InternalAlarmType convertToAlarmType(VaultControllerEventType? internalAlarmType)
+        static InternalAlarmType? convertToAlarmType(VaultControllerEventType? internalAlarmType)
         {
-            var alarmType = InternalAlarmType.Normal;
+            InternalAlarmType? alarmType = null;
 
             switch (internalAlarmType)
             {
+                case null:
                 case VaultControllerEventType.None:
                     alarmType = InternalAlarmType.Normal;
                     break;
